Tile colours go to categories by how common each is among the icons being designed. Designing only some of a desktop's icons can therefore give a category a different colour than designing the whole desktop does. Let a caller designing a subset also supply the full plan, so colours follow that. Categories found only in the subset should take the colours after those. Calls without a full plan must give today's results.

Design ranks categories by how many of the non-skipped choices fall into each, breaks ties by key, and hands out palette.TileColors in that order, wrapping with a modulo. The ranking sees only the plan it is given, so a category's colour depends on which other icons are in the same call. That matters because DesktopTheme calls Design in two ways, once with plan.Icons and once with a list named chosen. If chosen is a narrower selection, which the name suggests but I should confirm, the two results can disagree about the tile of the very same icon.

Take a whole plan with five choices in category A, three in B and one in C, and a palette of three tiles. Designed together, A gets tile 0, B tile 1 and C tile 2. Pass only the three B choices and B becomes the most common category, so it gets tile 0. With the new optional colorPlan set to the whole plan, the ranking starts as A, B, C again, and B keeps tile 1 even though only the B choices are designed.

I considered accepting a ready-made map from category to colour, but then every caller would have to build the ranking that already lives here. Handing over earlier designs would also work, yet it forces a full design pass first, including fetching pictures, just to learn the colours. A second sequence of IconChoice is something a caller with a whole plan already holds, and it only has to be ranked. The parameter goes last and defaults to null, so the existing calls, which pass four arguments, keep compiling.

The awkward case is a category that appears among the icons to design but not in the colour plan, or only as skipped there. Ranking the colour plan alone would leave it out of byCategory, and the icon would have no tile. So I rank both sequences and join them with Union: the colour plan's categories come first in their own order, and any extra ones follow by their count in the subset. In the example, an extra category D lands at index 3 and wraps to tile 0. The skip filter moves into the shared ranking too, because a skipped choice in the colour plan should claim no colour either; for todo, already filtered, it does nothing.

Without a colour plan, both rankings come from todo, so the union is the ordering used now and the tiles are the same. An empty colour plan falls through to that result as well. Tests should pin the B example with and without the colour plan, the extra category D, a skipped choice in the colour plan that claims no tile, and that choices found only in the colour plan yield no designs. DesktopTheme still has to pass its full plan alongside the chosen icons before its two results are sure to agree; that is a separate step.

@@ -24,22 +24,41 @@
 /// </summary>
 public static class IconThemer
 {
+    /// <summary>
+    /// Designs every icon in <paramref name="plan"/> that is not skipped.
+    /// <para>
+    /// Tile colours are shared out by how common each category is in
+    /// <paramref name="colorPlan"/>, or in <paramref name="plan"/> itself when
+    /// that is null. Pass the whole desktop's plan there when designing only
+    /// some of its icons, and they keep the colours they have in the full set.
+    /// Nothing is designed for choices found only in <paramref name="colorPlan"/>.
+    /// </para>
+    /// </summary>
     public static List<ThemedIcon> Design(
         IEnumerable<IconChoice> plan,
         WallpaperPalette palette,
         Func<DesktopItem, System.Windows.Media.Imaging.BitmapSource?> original,
-        ThemeStyle style = ThemeStyle.Classic)
+        ThemeStyle style = ThemeStyle.Classic,
+        IEnumerable<IconChoice>? colorPlan = null)
     {
         // Skipped choices are dropped before grouping, so they claim no tile colour. Ties in count
         // are ordered by category key. Colours wrap: with 3 tile colours, a fourth category reuses
         // the first.
         var todo = plan.Where(c => c.Action != IconAction.Skip).ToList();
 
-        // The most common categories take the palette's first tile colours.
-        var byCategory = todo
+        // Most common category first; skipped choices do not count.
+        var rank = (IEnumerable<IconChoice> choices) => choices
+            .Where(c => c.Action != IconAction.Skip)
             .GroupBy(c => IconCategorizer.Categorize(c.Item.Icon))
             .OrderByDescending(g => g.Count()).ThenBy(g => g.Key)
-            .Select((g, i) => (g.Key, Tile: palette.TileColors[i % palette.TileColors.Count]))
+            .Select(g => g.Key);
+
+        // The most common categories take the palette's first tile colours. A
+        // category the colour plan lacks still needs a tile, so it comes after
+        // the ones the colour plan has.
+        var byCategory = rank(colorPlan ?? todo)
+            .Union(rank(todo))
+            .Select((key, i) => (Key: key, Tile: palette.TileColors[i % palette.TileColors.Count]))
             .ToDictionary(x => x.Key, x => x.Tile);
 
         var designs = new List<ThemedIcon>();
